In the graph window, Tab is the only key that changes which plot is active, and it only goes forward. Reaching the plot just before the current one means cycling through all the others. The Up and Down arrow keys are swallowed and do nothing at all, so they are dead keys. Up and Down should step to the previous and next plot. Shift+Tab should go back one plot. Both directions should wrap at the ends. Tab without Shift and the Left/Right data cursor keys must behave as they do now.

Keyboard handling in this form lives in PreProcessMessage. For a WM_KEYDOWN it updates the repeat count and works out a skip step for the data cursor. It then switches on the key code. Left and Right move the data cursor by that step and repaint. Tab calls selectNextData. Up and Down have their own cases that only `return true`. The key is reported as handled, so nothing else in the form sees it, but nothing happens. The arrow keys are the first thing a user presses to move through a list of plots, and the code has already claimed them. Giving them a job is the obvious step.

selectNextData is the only way to change the active plot from the keyboard, and it only moves forward. The loop runs from 0 to Length - 2 and picks dataPlots[i + 1] when the active plot sits at i. Otherwise it keeps the default of dataPlots[0]. So the last plot wraps to the first, and so does an active value that is not in the array. With three plots and the third one active, the user has to press Tab twice to get back to the second. That is awkward when several files are concatenated into one window, which the parent form does when data is added to an existing graph.

I want Up to select the previous plot and Down the next one, matching the order of the plots in the array. Shift+Tab should go back one plot, since that is the usual meaning of the modifier. Tab alone keeps going forward. The returned true stays on all three keys, so the form still consumes them exactly as before.

For Shift detection I use ModifierKeys, which the form inherits from Control. The WM_KEYDOWN for Tab carries VK_TAB in WParam whether or not Shift is held, so the key code alone cannot tell the two apart. Reading the live modifier state at the moment the message is pre-processed is the standard way in Windows Forms. It needs no new import and nothing outside the library the file already uses.

I could have written a second loop mirroring selectNextData, running backwards with a wrap to the last plot. Two near-copies of the same wrap logic would then have to stay in step. Instead I put the work in one private method that takes a step of +1 or -1. It finds the index of the active plot and moves by the step with wrap-around. selectNextData and selectPreviousData become one-line wrappers around it. That keeps the name the Tab case already calls, and the key cases read clearly.

The index lookup is a plain loop comparing with ==, as the old code did. I avoid Array.IndexOf, which goes through Equals. I cannot be sure DataPlot leaves Equals at reference identity, and the old behaviour was reference comparison. The loop stops at the first match. The array is built from one new DataPlot per measured data in the MeasuredData setter, so duplicates should not occur anyway.

The wrap itself has to cope with negative numbers. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. I use ((index + step) % Length + Length) % Length. With three plots and index 0 going back, that is ((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2, the last plot. With index 2 going forward, it is ((3 % 3) + 3) % 3 = 0, the first plot. Forward from 0 gives 1 and forward from 1 gives 2, which is what the old loop produced.

The case where the active plot is not in the array needs its own rule. A click can leave activeData at null: panel_MouseClick sets ActiveData to whatever it found, and that is null when no plot gives a finite distance. In the old code, Tab from that state lands on dataPlots[0]. I keep that for the forward direction: an index of -1 moving forward gives 0. Moving backward from -1 gives the last plot, Length - 1, which is what a user expects when stepping backwards into a list. I handle this as an explicit branch rather than through the modulo. Then forward from "nothing" is plainly 0 and never depends on how -1 + 1 happens to land.

The guard on dataPlots being non-null and non-empty moves unchanged into the shared method. dataPlots is null before data is set and after a paint failure, and it can be an empty array when every plot was dropped. In all those cases nothing is selected and nothing repaints, as today. After a change, the method assigns ActiveData and calls Invalidate(true), as the old method did. The ActiveData setter then builds a fresh DataCursor and updates the title, exactly as it does on Tab today.

One thing to note: the skip computation at the top of the WM_KEYDOWN branch still runs for Up, Down and Tab. It reads dataCursor.Count, which the existing Tab path already does, so the new keys add no new risk there. The repeat count also keeps growing while Up or Down is held. That only affects the step size of Left and Right, and a fresh press of those resets it, because bit 30 of lParam is clear. Holding Down cycles through the plots at the keyboard repeat rate, which seems right for a list that wraps.

The doc comment on PreProcessMessage says it returns true "if the key is used to move DataCursor". That was already loose for Tab, and it becomes clearly false once Up and Down change the selection. I reword it to cover changing the active data too. The old comment inside selectNextData describes a loop that stops one short. That loop no longer exists, so I replace the comment with one that describes the new index and wrap rules, including the null case.

Callers are unaffected. The form's public surface stays the same: ActiveData, MeasuredData, draw, getBitmap and the CursorMode setter keep their signatures and behaviour. Tests already call PreProcessMessage directly with a built Message, so the new keys are easy to exercise the same way.

A test should build a graph with at least three plots and send WM_KEYDOWN with VK_DOWN. It should check that ActiveData moves from the first plot to the second and that the call returns true. Sending VK_UP from the first plot should select the last one, which pins the backward wrap. Sending VK_DOWN from the last plot should return to the first. A further case should set ActiveData to null and check that Down selects the first plot and Up selects the last. A single-plot graph should keep that plot selected for both keys, since the modulo maps every step back to index 0. Shift+Tab is harder to drive in a unit test, because ModifierKeys reads the real keyboard state. I would cover Tab alone for the forward path and leave the Shift branch to the shared method, which the arrow-key cases already test.

Left and Right are untouched. The data cursor still moves by the computed skip and the form repaints. Mouse clicks still choose the nearest plot. The only visible changes are that Up and Down now change the active plot, and Shift+Tab goes backwards instead of forwards.

@@ -76,7 +76,7 @@
 		/// Preprocess key input.
 		/// </summary>
 		/// <param name="msg">The message.</param>
-		/// <returns>true if the key is used to move DataCursor.</returns>
+		/// <returns>true if the key is used to move DataCursor or to change the active data.</returns>
 		public override bool PreProcessMessage(ref Message msg)
 		{
 			if (msg.Msg == 0x0100) // WM_KEYDOWN
@@ -110,11 +110,21 @@
 						Invalidate(true);
 						return true;
 					case Keys.Up:
+						selectPreviousData();
 						return true;
 					case Keys.Down:
+						selectNextData();
 						return true;
 					case Keys.Tab:
-						selectNextData();
+						// Shift+Tab walks the plots backwards, Tab alone forwards.
+						if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+						{
+							selectPreviousData();
+						}
+						else
+						{
+							selectNextData();
+						}
 						return true;
 				}
 			}
@@ -585,19 +595,40 @@
 
 		private void selectNextData()
 		{
+			selectData(1);
+		}
+
+		private void selectPreviousData()
+		{
+			selectData(-1);
+		}
+
+		private void selectData(int step)
+		{
 			if (dataPlots != null && dataPlots.Length > 0)
 			{
-				DataPlot selectedData = dataPlots[0];
-				// The loop stops one short, so the last plot, or one not in the array, wraps to
-				// dataPlots[0]. With 3 plots, index 2 goes to 0.
-				for (int i = 0; i < dataPlots.Length - 1; i++)
-				{
-					if( activeData == dataPlots[i] )
-					{
-						selectedData = dataPlots[i + 1];
-					}
-				}
-				ActiveData = selectedData;
+				int index = -1;
+				for (int i = 0; i < dataPlots.Length; i++)
+				{
+					if (activeData == dataPlots[i])
+					{
+						index = i;
+						break;
+					}
+				}
+				// Both directions wrap: with 3 plots, index 2 goes forward to 0 and index 0 goes
+				// back to 2. A plot not in the array, null included, goes forward to dataPlots[0]
+				// and back to the last plot.
+				int selected;
+				if (index < 0)
+				{
+					selected = step > 0 ? 0 : dataPlots.Length - 1;
+				}
+				else
+				{
+					selected = ((index + step) % dataPlots.Length + dataPlots.Length) % dataPlots.Length;
+				}
+				ActiveData = dataPlots[selected];
 				Invalidate(true);
 			}
 		}
